The code in StartView that decides when the game starts is hard to follow. Automatic starts go through the start button's click handler with a null game object, as if someone had pressed a button that may never have appeared. The choice between offering the button and starting directly is buried in nested, negated conditions, next to a roundabout check for a missing tutorial entry. Make the start path say plainly what it does, whether a player or the view itself triggers it. When the game starts, when the button appears, the log message and the fade must all stay as they are.

OnProgress has two ways to start the game without any input from the player: AutoStart is set, or loading is complete and the tutorial has ended. In both it calls StartButtonClick(null). That method is a click handler, and its GameObject parameter exists only because the click event supplies one. The body never uses it, so null is harmless today. But the call reads as a simulated press, and anyone who later uses the parameter inside the handler breaks every automatic start.

The cause is that one method holds two roles. It answers the click event, and it is also the only home for the start sequence: hide the button, unsubscribe the handler, fade Background over half a second, then run CloseCommand. I want that sequence in a parameterless StartGame, with StartButtonClick reduced to forwarding to it. The handler keeps its name and signature, because the unsubscription inside the sequence refers to it and has to match what was registered. Giving the parameter a default of null would shorten the calls, but it would leave the pretended click in place.

The second awkward spot is the full-progress branch. It mixes the question of whether loading is complete with what to do once it is, and the latter starts from a negated IsTutorialEnded. I move that part into OnLoadingDone and put the positive case first: tutorial ended means start, otherwise show the button. OnProgress is then left with just its two triggers. I considered flattening everything with early returns, but that invites turning the comparison into Progress < 1.0f, which is not an exact opposite of Progress >= 1.0f for a float. If Progress were ever NaN, the present test is false and nothing happens, while the inverted guard would let it through. Keeping the >= test as it stands avoids the question.

The tutorial check filters the list with Where, takes FirstOrDefault and compares the result with null, only to learn whether any entry matches BuildRecource. Any with the same predicate asks exactly that, and it also stops at the first match. Negated, it is true in the same situations, including an empty list, so the message is still logged in the same cases and still before the tutorial decision. The message only reports something and has no influence on the branch after it, and I keep it that way.

Some values make the equivalence concrete. With AutoStart false and Progress at 0.42, neither branch applies before or after, so nothing happens. With AutoStart false, Progress at 1.0 and IsTutorialEnded returning true, the present code reaches StartButtonClick(null) and the new code reaches StartGame, and both begin the same fade. With IsTutorialEnded returning false, the button becomes active in both. With AutoStart true and Progress at 0.42, the start begins at once in both.

One existing trait deserves care. With AutoStart set, every further progress change runs the start sequence again, so a move from 0.42 to 0.43 calls TweenAlpha.Begin a second time. Unsubscribing the handler only stops repeated clicks, not these calls. Adding a guard would alter the fade's timing, which is a separate decision, so StartGame stays as repeatable as the handler is now.

Two names and comments have to follow. OnStartButtonFinished runs when the alpha tween ends, whether or not the button was ever involved, so OnFadeFinished describes it better; it is private, and the tween registration next to it is probably its only user. The comment where the button is first hidden credits OnProgress with the decision to show it, which would no longer be accurate, so it should point to OnLoadingDone. The start path tests find the view in the scene and read its view model, error panel and labels, and none of those change.

A test should pin down the four cases above, checking whether the button is active and whether CloseCommand runs after the fade. A real click is worth covering too, because it now passes through one more method: the button should disappear and the view should close only once the tween finishes. The log message can be checked with a list that lacks the BuildRecource entry and one that contains it.

@@ -48,7 +48,7 @@
 	{
 		GameObject former = GameObject.FindGameObjectWithTag("IntermediateSplashScreen");
 		former.SetActive(false);
-		// The start button stays hidden until OnProgress decides the player must press it.
+		// The start button stays hidden until OnLoadingDone decides the player must press it.
 		StartButton.gameObject.SetActive(false);
 		base.ViewDidLoad();
 		
@@ -78,20 +78,25 @@
 	}
 
 	void OnProgress(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-		// With AutoStart set, any progress change starts the game. Otherwise only full progress
-		// does: the button is shown while the tutorial has not ended, and the game starts directly
-		// once it has.
+		// With AutoStart set, any progress change starts the game. Otherwise nothing happens
+		// before full progress.
 		if( ViewModel.AutoStart ) {
-			StartButtonClick(null);
+			StartGame();
 		} else if( ViewModel.ProgressReport.Progress >= 1.0f ) {
-			if( ViewModel.UserModel.UserTutorialList.Where (x => x.TutorialId == TutorialId.BuildRecource.ToString()).FirstOrDefault () == null ) {
-				Debug.Log ("Does not exist yet!!!!");
-			}
-			if( !ViewModel.UserModel.IsTutorialEnded() ) {
-				StartButton.gameObject.SetActive (true);
-			} else {
-				StartButtonClick(null);
-			}
+			OnLoadingDone();
+		}
+	}
+
+	// Starts the game directly once the tutorial has ended; until then the player gets the start
+	// button.
+	void OnLoadingDone() {
+		if( !ViewModel.UserModel.UserTutorialList.Any (x => x.TutorialId == TutorialId.BuildRecource.ToString()) ) {
+			Debug.Log ("Does not exist yet!!!!");
+		}
+		if( ViewModel.UserModel.IsTutorialEnded() ) {
+			StartGame();
+		} else {
+			StartButton.gameObject.SetActive (true);
 		}
 	}
 	
@@ -101,7 +106,13 @@
 		}
 	}
 	
-	void StartButtonClick(GameObject go){  
+	void StartButtonClick(GameObject go) {
+		StartGame();
+	}
+
+	// Runs for a click on the start button as well as for an automatic start, where the button may
+	// never have been shown.
+	void StartGame() {
 		StartButton.gameObject.SetActive(false);
 		// Removing the handler keeps a second click from starting the fade again.
 		UIEventListener.Get(StartButton.gameObject).onClick -= StartButtonClick;
@@ -109,10 +120,10 @@
 		// Fades Background to alpha 0 over 0.5 seconds; the view closes only when that tween
 		// finishes.
 		TweenAlpha t = TweenAlpha.Begin(Background.gameObject , 0.5f , 0);
-		EventDelegate.Set(t.onFinished , OnStartButtonFinished);
+		EventDelegate.Set(t.onFinished , OnFadeFinished);
 	}
 
-	void OnStartButtonFinished() {
+	void OnFadeFinished() {
 		ViewModel.CloseCommand.Execute(null);
 	}
 
